The level title, the congratulations message and the exit-to-title question are each drawn as a single centred line, however wide they are. In a narrow window, or with a long translation or level name, both ends run off the screen and the player loses part of the text. Such text should continue on further centred lines, staying at least 24 pixels from either side, including in languages that put no spaces between words. Extra title lines should grow upwards, away from the reset hint, and Yes and No should stay below the question. Text that already fits within those margins must look exactly as it does now.

Three pieces of text on this overlay have a length the HUD does not control: the level title, the congratulations message and the exit question. Each is measured once with Font.Measure, placed at half of the screen width minus half of its own width, and passed to Font.Draw as one string. Nothing compares the measured width with the screen, so a string wider than the window gets a negative x and loses its start on the left and its end on the right.

The font size makes this easier to hit than it first looks. It is 25 times a multiplier, and the multiplier comes from the backbuffer height alone. A tall, narrow window therefore gets large text and little room for it: at 1440 lines the multiplier is 2 and the font size is 50, whatever the width is. The strings vary too. The level scene assigns Name from a localized map name and sets Congrats to a special message for the final boss, so the default English wording is no guide to the longest case.

Take a window of 800 by 600 and a congratulations text that measures, say, 1000 by 30. Today x is (800 - 1000) / 2 = -100 and y is (600 - 30) / 2 - 32 = 253, so 100 pixels are missing at each end. With wrapping, the room is 800 - 48 = 752. If the words split into lines of 620 and 370 pixels, they start at x = 90 and x = 215. The two-line block is 60 high, so the lines go at y = 238 and y = 268, and everything can be read.

The obvious alternative is to shrink the font until the string fits. I decide against it because the multiplier is clamped to at least 1, which says that this text is not meant to go below its base size. A long translation would become the hardest one to read, and the title would no longer match the hint beneath it. Wrapping keeps the size and spends vertical space, which the middle of the screen has.

I also consider inserting newline characters and still making a single Font.Draw call. That depends on how the font code treats newlines, which I would have to check, and it would probably align the lines to the left edge of the block. Drawing each line separately lets me centre every one on its own width, and it needs only the Measure and Draw calls that these places make already.

The first rule in WrapText is that a string no wider than the limit comes back whole, as a list of one. This keeps present behaviour safe. Any newline inside a fitting message reaches Font.Draw untouched, as it does today. Only when the whole string is too wide do I split it at newlines and then fill lines word by word, so deliberate breaks in a long message are kept as well.

Splitting at spaces is not enough for localized text. Some languages write a sentence with no spaces, and then the whole sentence is one word that never fits. When a word is too wide by itself, FitLength finds how many leading characters go on a line and the rest moves on to the next. It always accepts at least one character, so a window too narrow for a single glyph cannot cause an endless loop, and it steps over surrogate pairs as a unit so that no character is cut in half.

For vertical layout I want one step for the whole block. MeasureLines returns the widest line and the tallest line, and every line advances by the tallest height. If a long message contains a blank line, that line then keeps its space even if the font reports no height for an empty string. With a single line, the widest and tallest values are simply that line's own measurements, so the existing formulas receive the numbers they receive now.

The title needs its own treatment because it hangs above the reset hint. Centring or growing it downwards would push the second line into the hint. I keep the present offset of 1.1 line heights for the last line and raise the start by one line height for each extra line. If pos.Y is 558 and a line is 30 high, one line is drawn at 525 as today, and two lines are drawn at 495 and 525. For one line the extra term is zero, so rounding does not change either.

For the exit question, I let textSize2 describe the block: its widest line and its full height. The code that places Yes and No already takes its offsets from textSize2, so the options follow the last line without changes of their own. With a one-line question of 30 pixels at 600 lines, y is 223, the question is drawn at 218 and the options at 253, as now. With two lines y becomes 178, the lines go at 173 and 203, and the options at 238.

The options are spaced at thirds of the question's widest line. For a wrapped question that line is normally a large share of the available width, so they have room. A very short question with long translations of Yes and No could still bring them close together, but that is already so today, and it is a separate matter from text leaving the screen.

One difference is visible by design. In an 800-pixel window, a string measuring between 752 and 800 pixels fits today, nearly touching the edges, and will now take two lines. I prefer a steady margin to text pressed against the border. The margin stays at 24 pixels at every resolution and does not grow with the font, which leaves narrow windows as much room as possible.

The cost is acceptable. Fitting text is measured a few more times per frame than now, over short strings. The character search measures growing prefixes, but only for a word that does not fit on the line being filled. I wrap afresh on each draw because the strings and the window size can change while the level runs, and a stored result would need rules for when to discard it.

A test should pin down that a fitting string gives one line with identical text and position, that a wide sentence gives lines no wider than the limit whose words are all present in order, and that a long string without spaces is split with no character lost. A newline in a wide message should still start a new line. For the title, the last line should land where a single line does. The wrapping methods are private and need a loaded font, so such checks probably have to go through a rendered scene.

@@ -143,6 +143,11 @@
         /// </summary>
         const int size = 25;
 
+        /// <summary>
+        /// Space in pixels kept free at the left and right of centred text. Wider text is wrapped.
+        /// </summary>
+        const int sideMargin = 24;
+
         HdrColors textColors;
         HdrColors brightColors;
 
@@ -190,6 +195,94 @@
                 new HdrColor(76, 112, 166, 255)
             );
         }
+
+        /// <summary>
+        /// Breaks text into lines no wider than maxWidth. Text that already fits is returned whole,
+        /// as a single entry. Otherwise existing newlines are kept and lines break at spaces, or
+        /// inside a word when the word alone is too wide, as in languages written without spaces.
+        /// </summary>
+        List<string> WrapText(string text, double fontSize, double maxWidth)
+        {
+            List<string> lines = new List<string>();
+            if (Font.Measure(text, fontSize).X <= maxWidth)
+            {
+                lines.Add(text);
+                return lines;
+            }
+            foreach (string paragraph in text.Split('\n'))
+            {
+                string line = "";
+                foreach (string word in paragraph.Split(' '))
+                {
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+                    if (Font.Measure(candidate, fontSize).X <= maxWidth)
+                    {
+                        line = candidate;
+                        continue;
+                    }
+                    if (line.Length > 0)
+                        lines.Add(line);
+                    line = word;
+                    int count = FitLength(line, fontSize, maxWidth);
+                    while (count < line.Length)
+                    {
+                        lines.Add(line.Substring(0, count));
+                        line = line.Substring(count);
+                        count = FitLength(line, fontSize, maxWidth);
+                    }
+                }
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Number of leading chars of text that fit in maxWidth. Always takes at least one whole
+        /// character, so wrapping makes progress however narrow the window is.
+        /// </summary>
+        int FitLength(string text, double fontSize, double maxWidth)
+        {
+            int count = 0;
+            while (count < text.Length)
+            {
+                int next = count + (char.IsSurrogatePair(text, count) ? 2 : 1);
+                if (count > 0 && Font.Measure(text.Substring(0, next), fontSize).X > maxWidth)
+                    break;
+                count = next;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// X is the width of the widest line and Y the height of the tallest one, which is used as
+        /// the step between lines.
+        /// </summary>
+        Vector2 MeasureLines(List<string> lines, double fontSize)
+        {
+            double widest = 0;
+            double tallest = 0;
+            foreach (string line in lines)
+            {
+                Vector2 lineSize = Font.Measure(line, fontSize);
+                widest = Math.Max(widest, lineSize.X);
+                tallest = Math.Max(tallest, lineSize.Y);
+            }
+            return new Vector2(widest, tallest);
+        }
+
+        /// <summary>
+        /// Draws each line centred on the screen width, the first at y and the rest below it.
+        /// </summary>
+        void DrawCenteredLines(List<string> lines, double fontSize, int width, double y, double lineHeight)
+        {
+            foreach (string line in lines)
+            {
+                Vector2 lineSize = Font.Measure(line, fontSize);
+                Font.Draw(line, fontSize, new Vector2((width - lineSize.X) / 2.0, y).Floor(), textColors[0], textColors[1], drawShadow: true, shadowColor0: textColors[2], shadowColor1: textColors[3], homogenize: true);
+                y += lineHeight;
+            }
+        }
+
         public override void Render(SpriteBatch batch, TimeSpan time)
         {
             base.Render(batch, time);
@@ -199,6 +292,8 @@
             // 1.5 and the font size is 37.5, while 720 lines or fewer keep 25.
             double multiplier = Math.Max(1, GraphicsDevice.BackbufferHeight / 720.0);
             double fontSize = size * multiplier;
+            // Room for the title, the congratulations message and the exit prompt.
+            double textWidth = width - 2 * sideMargin;
 
             Vector2 pos = default(Vector2);
             string resetText = ResetText;
@@ -256,33 +351,38 @@
             if (Name != null)
             {
                 name2 = name != null ? name + Name : Name;
-                Vector2 nameSize = Font.Measure(name2, fontSize);
-                // Uses pos.Y from the reset hint, so the title sits one line and 10% above it.
-                // This step must stay after the reset drawing.
-                Font.Draw(name2, fontSize, new Vector2((width - nameSize.X) / 2.0, pos.Y - nameSize.Y * 1.1).Floor(), textColors[0], textColors[1], drawShadow: true, shadowColor0: textColors[2], shadowColor1: textColors[3], homogenize: true);
+                List<string> nameLines = WrapText(name2, fontSize, textWidth);
+                double nameHeight = MeasureLines(nameLines, fontSize).Y;
+                // Uses pos.Y from the reset hint, so the title's last line sits one line and 10%
+                // above it, and any further lines grow upwards. This step must stay after the
+                // reset drawing.
+                double nameY = pos.Y - nameHeight * 1.1 - nameHeight * (nameLines.Count - 1);
+                DrawCenteredLines(nameLines, fontSize, width, nameY, nameHeight);
             }
             // The congratulations message takes priority over the exit prompt. Both are centred
             // and raised 32 pixels.
             if (PressAnyKey)
             {
-                string congrats = Congrats;
-                Vector2 congratsSize = Font.Measure(congrats, fontSize);
-                Font.Draw(congrats, fontSize, new Vector2((width - congratsSize.X) / 2.0, (height - congratsSize.Y) / 2.0 - 32).Floor(), textColors[0], textColors[1], drawShadow: true, shadowColor0: textColors[2], shadowColor1: textColors[3], homogenize: true);
+                List<string> congratsLines = WrapText(Congrats, fontSize, textWidth);
+                double congratsHeight = MeasureLines(congratsLines, fontSize).Y;
+                DrawCenteredLines(congratsLines, fontSize, width, (height - congratsHeight * congratsLines.Count) / 2.0 - 32, congratsHeight);
             }
             else if (ExitToTitle)
             {
-                string text = QuitToTitleText;
+                List<string> textLines = WrapText(QuitToTitleText, fontSize, textWidth);
                 string noText = NoText;
                 string yesText = YesText;
-                Vector2 textSize2 = Font.Measure(text, fontSize);
+                Vector2 textLineSize = MeasureLines(textLines, fontSize);
+                // The size of the whole prompt: its widest line by the height of all its lines.
+                Vector2 textSize2 = new Vector2(textLineSize.X, textLineSize.Y * textLines.Count);
                 Vector2 noTextSize = Font.Measure(noText, fontSize);
                 Vector2 yesTextSize = Font.Measure(yesText, fontSize);
                 HdrColors colors = default(HdrColors);
                 double x = (width - textSize2.X) / 2.0;
-                // The prompt sits one line above where the congratulations message would go, and
-                // the options are drawn on the line below it.
+                // The prompt sits its own height above where a congratulations message of the same
+                // size would go, and the options are drawn on the line below its last line.
                 double y = (height - textSize2.Y) / 2.0 - 32 - textSize2.Y;
-                Font.Draw(text, fontSize, new Vector2(x, y - 5 * multiplier).Floor(), textColors[0], textColors[1], drawShadow: true, shadowColor0: textColors[2], shadowColor1: textColors[3], homogenize: true);
+                DrawCenteredLines(textLines, fontSize, width, y - 5 * multiplier, textLineSize.Y);
                 colors = exitIndex == 0 ? brightColors : textColors;
                 // "No" is centred on the point one third across the prompt's width and "Yes" on
                 // the point two thirds across. The option matching exitIndex gets the bright
